The partial-invoice path can only send a single detail row. Every invoice built from a partial gets exactly one row with one VAT category, so a receipt that combines services taxed at different rates (for example one VAT-exempt and one at 24%) cannot be sent as one document. Partial invoices should optionally carry several rows, each with its own net value, VAT and VAT category. The summary totals and income classification should then cover all rows. Callers that set only the existing single-row fields must get exactly the same invoice as today.

The partial overload of CreateAadeBookInvoiceType builds one InvoiceRowType. It sets lineNumber to 1 and takes netValue, Vat and VatCategory straight from the MyDATAInvoicePartial. It then wraps that row in a one-element invoiceRowTypeArray. The summary reads the same three fields again: totalNetValue is Math.Round(netValue, 2), totalVatAmount is Math.Round(Vat, 2), and the summary classification amount is netValue. The comment above the row classification even says the summary repeats it "because there is only one row". The single row is built into the data model, not just into the converter.

The gap is real because the model has one VatCategory and one Vat per invoice, while CreateVatCategorys offers seven rates. A visit that mixes an exempt service with a taxed one can only be forced into a single row. That means picking one category and misreporting the other part, or splitting the visit into two invoices. The invoice format itself allows many rows under one summary, so the limit comes only from how this converter and its input class are shaped.

I want the partial input to optionally hold a list of rows, each with a net value, a VAT amount and a VAT category. The converter should emit one InvoiceRowType per entry, numbered from 1 in list order. When the list is null or empty, the converter falls back to a single row made from the partial's own netValue, Vat and VatCategory. That keeps every existing caller, including ConvertFromReceiptData, on exactly the path it takes now.

I considered adding more scalar fields to MyDATAInvoicePartial, or an array of VatCategory alongside parallel arrays of amounts. Parallel arrays invite length mismatches. A small row class is the natural unit here, because each row already consists of exactly those three values in the existing code. The row type gets net, VAT and category, and nothing else. Payment method, issuer, series and gross Amount stay on the partial because they are per invoice, not per row.

I also considered treating an empty list as "zero rows". That would produce an invoice with no details and a summary of zero net and VAT while the payment carries Amount, which is never useful. So an empty list behaves like a missing one. When rows are given, the partial's own netValue, Vat and VatCategory are ignored. I will say so in the comments rather than try to merge them, because merging would make it ambiguous which values count.

Inside the partial overload, the row construction moves into a loop over the resolved list. The code stays the same: vatCategory from the row's VatCategory.Code, vatExemptionCategory set to 7 only when the code is 7, vatAmount rounded to two places, and one income classification of Item82/category11 whose amount is the row's unrounded net value with id 1. The invoiceRowTypeArray is sized to the list count instead of 1, and lineNumber becomes the loop index plus one.

The summary needs care with rounding. For the net total I sum the unrounded row nets and round once, giving Math.Round(totalNet, 2). For a single row that is exactly Math.Round(netValue, 2) as today. For VAT I sum the already-rounded row vatAmount values instead of rounding the raw sum. That way the summary VAT always equals the total of what the rows report, which is the consistency the tax platform is likely to check. For a single row the result is Math.Round(Vat, 2), the same as before. The summary's income classification amount becomes the unrounded net sum, which for one row is netValue as before. One summary classification is enough because every row in this path uses the same type and category, so there is nothing to split by.

totalGrossValue and the payment amount keep coming from Amount as given. The existing comment already says nothing checks that net plus VAT adds up to it. With several rows that stays true, so I leave that comment and the gross lines alone. The five zero totals are untouched.

Here is an example under the present code. A partial with Amount 100, netValue 100, Vat 0 and VatCategory code 7 gives one row with lineNumber 1, netValue 100, vatExemptionCategory 7 and vatAmount 0, plus a summary of net 100.00, VAT 0.00, gross 100 and classification 100. Under the new code, with Lines left null, the fallback builds the same single row, and the loop produces those identical values. The totals come out as Math.Round(100, 2) and 0 + Math.Round(0, 2), the same numbers as now.

Now a two-row example. Take Amount 99.60 with Lines holding net 50.00 / VAT 0 / code 7 and net 40.00 / VAT 9.60 / code 1. The new code emits row 1 with exemption category 7, and row 2 with vatCategory 1, no exemption element and vatAmount 9.60. Each row has its own classification, 50.00 and 40.00. The summary has net 90.00, VAT 9.60, gross 99.60 and a single classification of 90.00. Today the only option would be one row with a single code and both amounts squeezed together.

A rounding edge case shows why VAT is summed after rounding. With two rows of Vat 1.005, Math.Round's default midpoint rule rounds each to 1.00, so the rows report 1.00 each. Summing the rounded values gives 2.00. Rounding the raw sum 2.010 would give 2.01, a summary that disagrees with its own rows by a cent.

Other edge cases behave as before. A row with a null VatCategory throws a NullReferenceException when its Code is read, the same as a partial with a null VatCategory does today. The ReceiptData overload, CreateInvoicesDoc and both CreateMultipleInvoicesDoc overloads are not touched, so callers passing ReceiptData keep their single row with all amounts rounded. The new property defaults to null, because the constructor does not set it, so ConvertFromReceiptData and any object-initializer construction of MyDATAInvoicePartial stay on the single-row path.

The comments need mending. The file header currently says every invoice gets "one detail row numbered 1" and that "both the row and the summary hold a single income classification". That becomes false for partials with rows, so it should say that rows are numbered from 1, that a ReceiptData receipt yields one row, and that a partial yields one row per entry or one from its own values. The summary of the partial overload should mention the rows and that VAT amounts, rather than just Vat, are rounded. The class comment of MyDATAInvoicePartial should describe the optional row list. The row-classification comment changes to explain why the summary still has one classification.

A test should pin down several things. A partial without rows, and one with an empty list, both produce the same single-row invoice as today, including totalNetValue rounding and the exemption flag for code 7. A two-row partial gets lineNumbers 1 and 2 and per-row vatCategory and exemption flags. Its summary net equals the rounded sum of row nets, its summary VAT equals the sum of row vatAmount values (the 1.005 pair gives 2.00), and its summary classification equals the unrounded net sum. Gross and the payment amount stay Amount.

@@ -1,8 +1,10 @@
 /*
  * Converts receipt data into the InvoicesDoc model. Each public Create overload sizes the invoice
  * array and fills it in input order through a private CreateAadeBookInvoiceType. Every invoice
- * gets a GR issuer, one payment method carrying the gross amount, one detail row numbered 1, and a
- * summary; both the row and the summary hold a single income classification. The ReceiptData path
+ * gets a GR issuer, one payment method carrying the gross amount, detail rows numbered from 1, and a
+ * summary; each row and the summary hold a single income classification. A ReceiptData receipt
+ * always yields one row, while a MyDATAInvoicePartial yields one row per entry of its optional
+ * Lines, or a single row from its own values when it has none. The ReceiptData path
  * rounds amounts to two places and chooses the invoice type from the receipt, while the
  * MyDATAInvoicePartial path always uses Item11_2 and category11. CreateVatCategorys supplies the
  * VAT category list.
@@ -110,8 +112,10 @@
 
 
         /// <summary>
-        /// Builds one invoice from a partial. Only Vat and the summary net total are rounded here;
-        /// Amount and the row netValue pass through as given.
+        /// Builds one invoice from a partial, with one row per entry of Lines, or a single row from
+        /// the partial's own netValue, Vat and VatCategory when Lines is null or empty. Only VAT
+        /// amounts and the summary net total are rounded here; Amount and each row's netValue pass
+        /// through as given.
         /// </summary>
         private static AadeBookInvoiceType CreateAadeBookInvoiceType(MyDATAInvoicePartial myDATAInvoicePartial)
         {
@@ -145,45 +149,74 @@
             paymentMethodDetailTypeArr[0] = paymentMethodDetailType;
             aadeBookInvoiceType.paymentMethods = paymentMethodDetailTypeArr;
 
-            InvoiceRowType invoiceRowType = new InvoiceRowType();
-            invoiceRowType.lineNumber = 1;
-            invoiceRowType.netValue = myDATAInvoicePartial.netValue;
-            invoiceRowType.vatCategory = myDATAInvoicePartial.VatCategory.Code; // 7 - Χωρίς Φ.Π.Α.
-
-            // Only code 7 sets vatExemptionCategory, also to 7. For any other code the Specified
-            // flag is false, so XmlSerializer leaves the element out.
-            if (myDATAInvoicePartial.VatCategory.Code != 7)
-            {
-                invoiceRowType.vatExemptionCategorySpecified = false;
-            }
-            else
-            {
-                invoiceRowType.vatExemptionCategory = 7;
-                invoiceRowType.vatExemptionCategorySpecified = true;
-            }
-
-            invoiceRowType.vatAmount = Math.Round(myDATAInvoicePartial.Vat, 2);
-
-            // The classification amount equals the row's net value; the summary gets an identical
-            // classification below because there is only one row.
-            IncomeClassificationType incomeClassificationType = new IncomeClassificationType();
-            incomeClassificationType.classificationType = IncomeClassificationValueType.Item82;
-            incomeClassificationType.classificationCategory = IncomeClassificationCategoryType.category11;
-            incomeClassificationType.amount = myDATAInvoicePartial.netValue;
-            incomeClassificationType.id = 1;
-
-            IncomeClassificationType[] incomeClassificationTypeArr = new IncomeClassificationType[1];
-            incomeClassificationTypeArr[0] = incomeClassificationType;
-            invoiceRowType.incomeClassification = incomeClassificationTypeArr;
-
-            InvoiceRowType[] invoiceRowTypeArray = new InvoiceRowType[1];
-            invoiceRowTypeArray[0] = invoiceRowType;
+            // Without Lines the invoice keeps its single row built from netValue, Vat and
+            // VatCategory. With Lines each entry becomes its own row, numbered from 1 in list
+            // order, and the partial's own netValue, Vat and VatCategory are not used.
+            List<MyDATAInvoiceLine> lines = myDATAInvoicePartial.Lines;
+            if (lines == null || lines.Count == 0)
+            {
+                lines = new List<MyDATAInvoiceLine>
+                {
+                    new MyDATAInvoiceLine
+                    {
+                        netValue = myDATAInvoicePartial.netValue,
+                        Vat = myDATAInvoicePartial.Vat,
+                        VatCategory = myDATAInvoicePartial.VatCategory
+                    }
+                };
+            }
+
+            InvoiceRowType[] invoiceRowTypeArray = new InvoiceRowType[lines.Count];
+            decimal totalNet = 0;
+            decimal totalVat = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                MyDATAInvoiceLine line = lines[i];
+
+                InvoiceRowType invoiceRowType = new InvoiceRowType();
+                invoiceRowType.lineNumber = i + 1;
+                invoiceRowType.netValue = line.netValue;
+                invoiceRowType.vatCategory = line.VatCategory.Code; // 7 - Χωρίς Φ.Π.Α.
+
+                // Only code 7 sets vatExemptionCategory, also to 7. For any other code the
+                // Specified flag is false, so XmlSerializer leaves the element out.
+                if (line.VatCategory.Code != 7)
+                {
+                    invoiceRowType.vatExemptionCategorySpecified = false;
+                }
+                else
+                {
+                    invoiceRowType.vatExemptionCategory = 7;
+                    invoiceRowType.vatExemptionCategorySpecified = true;
+                }
+
+                invoiceRowType.vatAmount = Math.Round(line.Vat, 2);
+
+                // Each row classifies its own net value; the summary below holds one
+                // classification for the sum, since every row uses the same type and category.
+                IncomeClassificationType incomeClassificationType = new IncomeClassificationType();
+                incomeClassificationType.classificationType = IncomeClassificationValueType.Item82;
+                incomeClassificationType.classificationCategory = IncomeClassificationCategoryType.category11;
+                incomeClassificationType.amount = line.netValue;
+                incomeClassificationType.id = 1;
+
+                IncomeClassificationType[] incomeClassificationTypeArr = new IncomeClassificationType[1];
+                incomeClassificationTypeArr[0] = incomeClassificationType;
+                invoiceRowType.incomeClassification = incomeClassificationTypeArr;
+
+                invoiceRowTypeArray[i] = invoiceRowType;
+                totalNet += line.netValue;
+                totalVat += invoiceRowType.vatAmount;
+            }
             aadeBookInvoiceType.invoiceDetails = invoiceRowTypeArray;
 
             InvoiceSummaryType invoiceSummaryType = new InvoiceSummaryType();
 
-            invoiceSummaryType.totalNetValue =  Math.Round(myDATAInvoicePartial.netValue, 2);
-            invoiceSummaryType.totalVatAmount =  Math.Round(myDATAInvoicePartial.Vat, 2);
+            // The net total is rounded once over the summed rows and the VAT total is the sum of
+            // the rounded row amounts, so a single row gives the same totals as rounding its own
+            // values.
+            invoiceSummaryType.totalNetValue = Math.Round(totalNet, 2);
+            invoiceSummaryType.totalVatAmount = totalVat;
             // Only the net, VAT and gross totals carry values; the other five totals are set to
             // zero.
             decimal zero = 0;
@@ -199,7 +232,7 @@
             IncomeClassificationType incomeClassificationType_2 = new IncomeClassificationType();
             incomeClassificationType_2.classificationType = IncomeClassificationValueType.Item82;
             incomeClassificationType_2.classificationCategory = IncomeClassificationCategoryType.category11;
-            incomeClassificationType_2.amount = myDATAInvoicePartial.netValue;
+            incomeClassificationType_2.amount = totalNet;
             incomeClassificationType_2.id = 1;
 
             IncomeClassificationType[] incomeClassificationType_2Arr = new IncomeClassificationType[1];
@@ -351,8 +384,9 @@
     }
 
     /// <summary>
-    /// Flat input for the partial path of the converter. It carries gross Amount, Vat and netValue
-    /// separately, and the converter sends them without checking that they agree.
+    /// Input for the partial path of the converter. It carries gross Amount, Vat and netValue
+    /// separately, and the converter sends them without checking that they agree. Optional Lines
+    /// replace netValue, Vat and VatCategory with one row per entry.
     /// </summary>
     public class MyDATAInvoicePartial
     {
@@ -373,6 +407,12 @@
         public PaymentMethod PaymentMethod { get; set; }
         public VatCategory VatCategory { get; set; }   
 
+        /// <summary>
+        /// Rows of the invoice, each with its own net value, VAT and category. When null or empty
+        /// the invoice has a single row built from netValue, Vat and VatCategory.
+        /// </summary>
+        public List<MyDATAInvoiceLine> Lines { get; set; }
+
         public MyDATAInvoicePartial()
         {
             Vat = new decimal(0);
@@ -381,4 +421,21 @@
 
         }
     }
+
+    /// <summary>
+    /// One detail row of a partial invoice. netValue is sent as given and Vat is rounded to two
+    /// places by the converter.
+    /// </summary>
+    public class MyDATAInvoiceLine
+    {
+        public decimal netValue { get; set; }
+        public decimal Vat { get; set; }
+        public VatCategory VatCategory { get; set; }
+
+        public MyDATAInvoiceLine()
+        {
+            Vat = new decimal(0);
+            netValue = new decimal(0);
+        }
+    }
 }
